An entry's cache file is written directly under its final name, so a store cut short by a shutdown, a full disk or a failing serialization leaves half a file behind. On later runs the cache reports that entry as present, and reading it throws instead of giving null, until someone deletes the file. An interrupted store should leave no entry rather than a partial one. A serialized entry that can no longer be deserialized should count as missing, both when asking whether it exists and when reading it. It is fine if the existence check has to read the file. File names and formats must stay the same.

The setter deletes both possible files for a key and then writes the new value straight to its final name, either with File.WriteAllText or by serializing into a stream from File.Create. From the moment the file is created until the last byte is written, a partial file sits under the name that the next run trusts. A killed process or a full disk can leave it there. So can a value whose type says IsSerializable but which holds a member that is not, because Serialize then throws midway.

The reading side makes this lasting. Contains only asks whether the key is in memory or whether one of the two files exists, so a truncated file counts as a good entry. The getter then opens it and calls Deserialize with nothing around it, and the exception goes to the caller. Nothing on that path repairs the file, so the same failure comes back on every run, although the class promises that a missing entry reads as null.

Take the key "Doctors_up" with a DateTime value, and suppose its Doctors_up.bin was created but is still empty. Under the present lines Contains("Doctors_up") gives true, and the indexer throws a SerializationException. Under the new lines Contains gives false and the indexer gives null. With a complete file both versions give true and the stored DateTime.

Contains and the indexer have to change together. ControlHelper asks Contains for a key and for the same key with "_up", and then casts the second entry to DateTime. If only the getter turned a broken file into null, Contains would still say true and that cast would fail on null, which merely swaps one exception for another. I therefore want one private method, TryLoad, that decides whether an entry is usable, and both members ask it. When Contains answers false, the caller probably fetches the lookup again and stores it, which replaces the broken file.

The price is that Contains now reads the file instead of checking for its existence. TryLoad keeps what it read in mEntries, so a caller that goes on to use the indexer pays for the read once, just earlier. A caller that asks and never reads does pay more. One more consequence is that a file locked by another program now makes Contains throw, where until now only the read did. I accept that, because a locked file is not a damaged one and calling it missing would hide the real trouble.

For the same reason I catch only SerializationException, and only around Deserialize, with the file opened outside the try. That is the exception the formatter raises for an empty stream, and it should cover truncated data as well. Access and sharing errors on opening still reach the caller. I do not delete the unreadable file at that point: the delete could fail in its own right, and the next store under that key removes it anyway. Until then each question about the key tries the file again, which is acceptable for a cache that is normally refilled after a miss.

Catching on the read side alone is not enough. A truncated text file is still valid text, so File.ReadAllText returns the shortened string without complaint, and a caller has no way to notice. If "ABCDEF" was to be stored and only "ABC" reached the disk, the next run gets "ABC". The write itself has to be all or nothing, so WriteComplete puts the value into a temporary file and moves it to its real name only once it is finished. Text files already cut short by earlier runs cannot be recognised, and I leave them alone.

The temporary file must not be mistaken for an entry. Any valid file name inside the cache folder could be the name of some key, so I put it in a sibling folder, named after the cache folder with ".tmp" appended. That normally keeps it on the same volume, where the move is a rename and not a copy. Its name is the process id, which is short and so adds no path length problem for long keys. One name per process is enough because stores run under the lock on mEntries.

I keep the order in which the old files are deleted first. Writing the new value before deleting would let the previous value survive a failed store, but that value is one the caller has already tried to replace, and bringing it back in the next run is worse than a miss. It also avoids having an old text file and a new .bin side by side, where the text file would win. File.Move refuses an existing target, and the two deletes clear the way for it; a second client storing the same key at the same instant could still make it throw.

If serialization or the move fails, the exception still reaches the caller, and a finally block removes the temporary file. After a successful move that delete finds nothing and does no harm. A killed process can leave its temporary file behind, but it is never read as an entry, and a later process with the same id overwrites it.

Tests should pin down that an empty .bin file gives false from Contains and null from the indexer, and that storing a fresh value afterwards works and survives a new instance. Another should store a serializable object with a non-serializable member, expect the exception, and find no file for that key in the cache folder. A last one should check that strings still land under the plain name and other values under ".bin", so that existing caches remain readable.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using log4net;
 using Velneto.RISr2.r2Common.Utils;
@@ -10,7 +12,8 @@
     /// <summary>
     /// The client's cache of downloaded files and data, kept on this machine between runs: each
     /// entry is held in memory and written to a file of the cache folder (LocalApplicationData\Velneto\RISr2\Cache\&lt;file schema&gt;).
-    /// Strings are stored as text, other serializable values serialized; the rest stay in memory only. A missing entry reads as null.
+    /// Strings are stored as text, other serializable values serialized; the rest stay in memory only. A missing entry reads as null,
+    /// and so does one whose file can no longer be deserialized. A file gets its final name only once it is completely written.
     /// </summary>
     public class SimpleCache
     {
@@ -18,10 +21,15 @@
         private static readonly ILog mStartupLog = Velneto.RISr2.Lib.LogWriter.LogManager.GetCachedLogger("Startup");
         private readonly Dictionary<string, object> mEntries = new Dictionary<string, object>();
         private readonly string mFolder;
+        // Beside the cache folder, not in it: any file name in there may belong to a key.
+        private readonly string mTempFolder;
+        private readonly string mTempFile;
 
         private SimpleCache(string folder)
         {
             mFolder = folder;
+            mTempFolder = folder + ".tmp";
+            mTempFile = Path.Combine(mTempFolder, Process.GetCurrentProcess().Id.ToString());
         }
 
         public static SimpleCache getInstance()
@@ -53,10 +61,62 @@
             return Path.Combine(mFolder, string.Join("_", key.Split(Path.GetInvalidFileNameChars())));
         }
 
+        /// <summary>Finds the entry in memory or reads it from its file. Call it with mEntries locked.</summary>
+        private bool TryLoad(string key, out object value)
+        {
+            if (mEntries.TryGetValue(key, out value))
+                return true;
+            string file = FileOf(key);
+            if (File.Exists(file))
+                value = File.ReadAllText(file);
+            else if (!File.Exists(file + ".bin") || !TryDeserialize(file + ".bin", out value))
+                return false;
+            mEntries[key] = value;
+            return true;
+        }
+
+        /// <summary>False if the content of the file is damaged or no longer fits; errors on opening it are thrown.</summary>
+        private static bool TryDeserialize(string file, out object value)
+        {
+            using (FileStream fs = File.OpenRead(file))
+            {
+                try
+                {
+                    value = new BinaryFormatter().Deserialize(fs);
+                    return true;
+                }
+                catch (SerializationException)
+                {
+                    value = null;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>Writes the value to the temporary file and moves it to the target, which must not exist, when it is complete.</summary>
+        private void WriteComplete(string target, object value)
+        {
+            try
+            {
+                if (value is string)
+                    File.WriteAllText(mTempFile, (string)value);
+                else
+                    using (FileStream fs = File.Create(mTempFile))
+                        new BinaryFormatter().Serialize(fs, value);
+                File.Move(mTempFile, target);
+            }
+            finally
+            {
+                File.Delete(mTempFile);
+            }
+        }
+
+        /// <summary>Whether the entry can be read; this loads it into memory if it is only in its file.</summary>
         public bool Contains(string key)
         {
+            object value;
             lock (mEntries)
-                return mEntries.ContainsKey(key) || File.Exists(FileOf(key)) || File.Exists(FileOf(key) + ".bin");
+                return TryLoad(key, out value);
         }
 
         public object this[string key]
@@ -66,18 +126,7 @@
                 lock (mEntries)
                 {
                     object value;
-                    if (mEntries.TryGetValue(key, out value))
-                        return value;
-                    string file = FileOf(key);
-                    if (File.Exists(file))
-                        value = File.ReadAllText(file);
-                    else if (File.Exists(file + ".bin"))
-                        using (FileStream fs = File.OpenRead(file + ".bin"))
-                            value = new BinaryFormatter().Deserialize(fs);
-                    else
-                        return null;
-                    mEntries[key] = value;
-                    return value;
+                    return TryLoad(key, out value) ? value : null;
                 }
             }
             set
@@ -86,14 +135,15 @@
                 {
                     mEntries[key] = value;
                     Directory.CreateDirectory(mFolder);
+                    Directory.CreateDirectory(mTempFolder);
                     string file = FileOf(key);
+                    // Deleted first, so that a failed store never brings the replaced value back.
                     File.Delete(file);
                     File.Delete(file + ".bin");
                     if (value is string)
-                        File.WriteAllText(file, (string)value);
+                        WriteComplete(file, value);
                     else if (value != null && value.GetType().IsSerializable)
-                        using (FileStream fs = File.Create(file + ".bin"))
-                            new BinaryFormatter().Serialize(fs, value);
+                        WriteComplete(file + ".bin", value);
                 }
             }
         }
